The crash handler in the tank car's collider spells out eighteen nearly identical explosion spawn lines, plus six position rebuilds that differ only in their z offset. The pattern is three copies of one explosion colour at one spot, repeated six times. That pattern is hard to see, and changing the burst means touching many lines that must stay in step. I want the crash burst written so the colour and offset of each group can be read at a glance. The spawned objects, their order and positions, and where the explosion sound appears must all stay the same.

Today, when the car hits something tagged "Car" or "Bike", OnCollisionEnter saves the money, marks the player dead and sets the camera shake timer. It then builds an explosion burst by hand. Six times over, it assigns PlayerPosition a fresh Vector3 of the car's x, y + 1 and z plus some offset, and calls Instantiate three times with the same prefab at that point. The offsets are 0, +0.1, -0.1, 0, +0.2 and -0.2. The prefabs cycle Ex_Red, Ex_Orange, Ex_Yellow twice. Only after the last group does it instantiate SoundObject at PlayerPosition, which at that moment holds the z - 0.2 position.

The weakness is plain repetition. Each group is four meaningful lines, and only two tokens carry information: the prefab and the z offset. The x and y parts of the Vector3, the + 1f, the Quaternion.identity and the count of three are copied every time. Suppose someone wants four copies per group, a different height, or a rotation. They have to change six or eighteen lines and hope they catch all of them. The comment above the orange group already has to explain in prose what the code repeats.

I will add one private method, SpawnExplosion, that takes the prefab and the z offset. It sets PlayerPosition to the car's x, y + 1 and z + offset, then instantiates the prefab three times there with Quaternion.identity. The crash branch becomes six one-line calls: red at 0, orange at 0.1, yellow at -0.1, red at 0, orange at 0.2, yellow at -0.2. Those six lines state what the comment describes, in the same order.

I keep PlayerPosition as the place the helper writes to, rather than turning it into a local. The sound instantiation right after the last group reads PlayerPosition and expects the z - 0.2 position. If the helper leaves the last spawn point in the field, that line keeps working untouched and the sound still lands where it does now. I could return the position from the helper or compute the sound position separately. That would only reintroduce a Vector3 construction the refactor is meant to remove. I will extend the existing comment so a reader knows the sound relies on the field holding the last position.

Another option the code suggests is to go further and drive everything from parallel arrays of prefabs and offsets, or a nested loop over the colour cycle. I rejected that. Those arrays would have to be rebuilt on every crash or become extra fields. The six calls are already short, and the fact that the second round uses wider offsets reads more clearly as literal arguments than as entries in a table. The helper removes the real duplication, the Vector3 and the triple Instantiate, and stops there.

Order of creation is preserved. Each call creates its three objects before returning, and the calls follow the original group sequence. The eighteen objects are therefore instantiated in the same order as today, followed by the sound object and then Destroy(gameObject). Nothing else in the handler moves. The money save, Living = false and the ExplosionTimer of 0.5f stay ahead of the burst, and the coin branch is untouched.

On positions, I need the arithmetic to match exactly. The negative offsets are now written as z + (-0.1f) instead of z - 0.1f. In IEEE float arithmetic, adding the negation gives the same result as subtracting, so the points are bit-for-bit identical. The zero-offset groups compute z + 0f, which equals z. The only case where that differs is a negative zero becoming positive zero, which has no effect on a position. The y term is still transform.position.y + 1f. The x term is still transform.position.x.

Take a crash with the car at (2, 0, 50). Today the burst puts three reds at (2, 1, 50), three oranges at (2, 1, 50.1), three yellows at (2, 1, 49.9), three reds at (2, 1, 50), three oranges at (2, 1, 50.2) and three yellows at (2, 1, 49.8). The sound goes at (2, 1, 49.8). After the change, the six calls produce exactly those eighteen objects at those six points. PlayerPosition ends at (2, 1, 49.8), so the sound goes there again. For a car at (-1.5, 0.2, 10), both versions give the groups y = 1.2 and z values 10, 10.1, 9.9, 10, 10.2 and 9.8, with the sound at z 9.8.

Nothing outside the class is affected. The members other code uses, the static Firing and ReloadTimer that the GUI reads and sets for the tank, keep their names and behaviour. Start and Update are not involved. The new method is private to the class. The public prefab fields Ex_Red, Ex_Orange, Ex_Yellow and SoundObject keep their names, so scene references to them should probably stay wired as before.

A test for this would count the objects a collision creates from each prefab. That means six of each colour and one sound object, with the colours alternating as red, orange, yellow in groups of three. It would check their positions against the car's position with the y + 1 lift and the six z offsets, and confirm the sound object sits at z - 0.2. It would also confirm that a "Coin" collision spawns nothing.

@@ -59,6 +59,18 @@
 
 
 
+	//Instantiates three copies of an explosion 1 above the car, shifted along z by ZOffset.
+	//PlayerPosition is left on that spot.
+	void  SpawnExplosion ( GameObject Explosion, float ZOffset ){
+	PlayerPosition = new Vector3(transform.position.x, transform.position.y + 1f, transform.position.z + ZOffset);
+	
+	for (int i = 0; i < 3; i++) {Instantiate(Explosion, PlayerPosition, Quaternion.identity);}
+	
+	return;
+	} //*******************************************
+
+
+
 	//OnCollisionEnter is called when the player's car hits another object.
 	void  OnCollisionEnter  ( Collision c  ){
 	//Handle collisions.
@@ -81,43 +93,17 @@
 	CameraShake.ExplosionTimer = 0.5f;
 	
 	//Instantiate explosions objects on the player position.
-	PlayerPosition = new Vector3(transform.position.x, transform.position.y + 1f, transform.position.z);
-	
-	Instantiate(Ex_Red, PlayerPosition, Quaternion.identity);
-	Instantiate(Ex_Red, PlayerPosition, Quaternion.identity);
-	Instantiate(Ex_Red, PlayerPosition, Quaternion.identity);
+	SpawnExplosion(Ex_Red, 0f);
 	
 	// Six groups of three, all 1 above the car, at z offsets 0, +0.1, -0.1, 0, +0.2, -0.2. Red,
-	// orange and yellow cycle twice, giving 18 objects. The sound follows at z - 0.2.
-	PlayerPosition = new Vector3(transform.position.x, transform.position.y + 1f, transform.position.z + 0.1f);
+	// orange and yellow cycle twice, giving 18 objects. The sound follows at z - 0.2, the last
+	// position SpawnExplosion leaves in PlayerPosition.
+	SpawnExplosion(Ex_Orange, 0.1f);
+	SpawnExplosion(Ex_Yellow, -0.1f);
 	
-	Instantiate(Ex_Orange, PlayerPosition, Quaternion.identity);
-	Instantiate(Ex_Orange, PlayerPosition, Quaternion.identity);
-	Instantiate(Ex_Orange, PlayerPosition, Quaternion.identity);
-	
-	PlayerPosition = new Vector3(transform.position.x, transform.position.y + 1f, transform.position.z - 0.1f);
-	
-	Instantiate(Ex_Yellow, PlayerPosition, Quaternion.identity);
-	Instantiate(Ex_Yellow, PlayerPosition, Quaternion.identity);
-	Instantiate(Ex_Yellow, PlayerPosition, Quaternion.identity);
-	
-	PlayerPosition = new Vector3(transform.position.x, transform.position.y + 1f, transform.position.z);
-	
-	Instantiate(Ex_Red, PlayerPosition, Quaternion.identity);
-	Instantiate(Ex_Red, PlayerPosition, Quaternion.identity);
-	Instantiate(Ex_Red, PlayerPosition, Quaternion.identity);
-	
-	PlayerPosition = new Vector3(transform.position.x, transform.position.y + 1f, transform.position.z + 0.2f);
-	
-	Instantiate(Ex_Orange, PlayerPosition, Quaternion.identity);
-	Instantiate(Ex_Orange, PlayerPosition, Quaternion.identity);
-	Instantiate(Ex_Orange, PlayerPosition, Quaternion.identity);
-	
-	PlayerPosition = new Vector3(transform.position.x, transform.position.y + 1f, transform.position.z - 0.2f);
-	
-	Instantiate(Ex_Yellow, PlayerPosition, Quaternion.identity);
-	Instantiate(Ex_Yellow, PlayerPosition, Quaternion.identity);
-	Instantiate(Ex_Yellow, PlayerPosition, Quaternion.identity);
+	SpawnExplosion(Ex_Red, 0f);
+	SpawnExplosion(Ex_Orange, 0.2f);
+	SpawnExplosion(Ex_Yellow, -0.2f);
 	
 	Instantiate(SoundObject, PlayerPosition, Quaternion.identity);
 
